The GD&T preview builder spells out the same skip-if-empty, connector, cell sequence separately for each of the two tolerances and three datums. State that rule once so that all five fields are certain to be treated alike, and have the method's summary say what order the cells appear in. Preview output must stay the same.

After the symbol cell, GetGtolPreviewString runs five nearly identical blocks for tolerance1, tolerance2, datum1, datum2 and datum3. Each checks String.IsNullOrEmpty, appends the VerticalConnector value and appends ParseValue of the field. Only the variable name differs, and it occurs twice per block, so a slip such as testing datum2 but appending datum1 would compile and be easy to miss. Any adjustment to how a cell is introduced also has to be made five times.

I put the five values in an array in the order they are written today and loop over the non-empty ones, with the connector and the cell appended in a single body. A helper that appends one optional cell would also remove the repetition, but it would still need five calls and a builder passed around. Joining all cells with the connector looks tempting, yet the symbol follows a different rule: it is always written, even when empty, and must not be filtered. Keeping it outside the loop makes that distinction plain.

With symbol "{0191}", tolerance1 "0.1", datum1 "A" and the other fields empty, the present blocks write the symbol cell, a connector, the cell for 0.1, a connector, the cell for A, and then BorderEnd. The loop drops tolerance2, datum2 and datum3 and writes exactly the same sequence. With all five fields null or empty, both forms go straight from the symbol cell to BorderEnd. A field holding only a blank still gets its own cell, because I keep the IsNullOrEmpty test and do not widen it to whitespace.

The array now carries the cell order, so the summary should say that the order is deliberate; its existing example remains correct. A test should pin down a row with all five fields filled with distinct values, to catch any reordering, and one with a gap in the middle, such as tolerance1 and datum3 only, to show that no doubled connector appears.

@@ -124,7 +124,8 @@
         /// <summary>
         /// The symbol cell is always written, but each tolerance or datum is written, after a
         /// VerticalConnector, only when it is non-null and non-empty, so skipped fields leave no
-        /// empty cell. Example: symbol "{0191}", tolerance1 "0.1" and the rest empty give
+        /// empty cell. The cells keep the order of the parameters.
+        /// Example: symbol "{0191}", tolerance1 "0.1" and the rest empty give
         /// BorderStart, the code-191 char, spacer, connector, 0, spacer, '.', spacer, 1, spacer,
         /// BorderEnd.
         /// </summary>
@@ -137,30 +138,11 @@
             
             // Symbol
             stringBuilder.Append(ParseValue(symbol));
-            if (!String.IsNullOrEmpty(tolerance1))
+            var optionalCells = new[] { tolerance1, tolerance2, datum1, datum2, datum3 };
+            foreach (var cell in optionalCells.Where(c => !String.IsNullOrEmpty(c)))
             {
                 stringBuilder.Append(GetByType(EnumSymbolType.VerticalConnector).Value);
-                stringBuilder.Append(ParseValue(tolerance1));
-            }
-            if (!String.IsNullOrEmpty(tolerance2))
-            {
-                stringBuilder.Append(GetByType(EnumSymbolType.VerticalConnector).Value);
-                stringBuilder.Append(ParseValue(tolerance2));
-            }
-            if (!String.IsNullOrEmpty(datum1))
-            {
-                stringBuilder.Append(GetByType(EnumSymbolType.VerticalConnector).Value);
-                stringBuilder.Append(ParseValue(datum1));
-            }
-            if (!String.IsNullOrEmpty(datum2))
-            {
-                stringBuilder.Append(GetByType(EnumSymbolType.VerticalConnector).Value);
-                stringBuilder.Append(ParseValue(datum2));
-            }
-            if (!String.IsNullOrEmpty(datum3))
-            {
-                stringBuilder.Append(GetByType(EnumSymbolType.VerticalConnector).Value);
-                stringBuilder.Append(ParseValue(datum3));
+                stringBuilder.Append(ParseValue(cell));
             }
 
             // End Border
